The user limit rule can only say yes or no to a draw. A page that wants to tell a player how many draws they have left under the rule, or when the daily or monthly count starts again, has to copy the rule's filtering and date logic. A copy would drift from what the rule actually enforces. The rule itself should report the remaining quota for a user and the end of the current period, and these answers must always agree with the decision it makes. A time period with no window should say so.

Today the rule does all its work inside PreProcess. It fetches the user's stored redeems from the repository. It narrows them either to one prize id or, when _prizeId is empty, to actual prizes of any id. It then narrows them to today or this month through CalendarHelper and compares Count() with _prizeLimitCount using strict less-than. The only thing that leaves the method is a bool. The number of matching redeems and the window they were counted in are thrown away.

That is fine for LuckyDrawProcessor.IsValid, which only needs to accept or refuse. It is a gap for anything that wants to explain the limit to a player, such as "you have one draw left today" or "the count resets at the end of this month". To get those answers a caller would have to repeat the prize filter, the actual-prize fallback and the period switch. Those are exactly the parts most likely to change, and a copy would silently disagree with the rule.

So I want the rule to answer three questions from one place: does this draw pass, how many more may the user get, and when does the current period end. The cleanest way is to move the filtering out of PreProcess into a private method, CountMatchingRedeems. It takes the same prizeRedeem and PrizeRedeemRepository and returns the count instead of comparing it. PreProcess then becomes a single comparison of that count with _prizeLimitCount. The "strict less-than because the new redeem is not yet stored" comment moves along with the comparison, so it stays true where it stands.

RemainingCount takes the same two arguments as PreProcess and returns Math.Max(0, _prizeLimitCount - count). I take a prizeRedeem rather than a bare user id because PreProcess already reads prizeRedeem.userId and passes it to FetchByUserId, and I would rather not restate its type in a new signature. The tests already build candidates through a helper, so a caller can do the same. The prize on the candidate does not affect the count, since the filter uses the rule's own _prizeId. Math is in System, which the file already imports.

The clamp at zero matters. If the count is already above the limit, for example because the limit was lowered after redeems were stored, or because an unknown time period counts all history, the plain difference goes negative. "Minus two draws left" means nothing to a player. With the clamp, RemainingCount is above zero exactly when count < _prizeLimitCount, which is exactly when PreProcess returns true. That equivalence is the property I most want a test to pin down.

As an example, take a two-argument rule with TimePeriod.OneDay, and say the user already has two matching redeems stored today. With a limit of 3, PreProcess returns true today and still does. RemainingCount gives 3 - 2 = 1. With a limit of 2, PreProcess returns false today and still does, and RemainingCount gives 0. With a limit of 0, PreProcess refuses every redeem as before. RemainingCount gives max(0, 0 - 2) = 0 rather than -2.

For the end of the period I add PeriodEndsAt. It switches on _timePeriod the same way the count does: OneDay gives calendarHelper.EndOfToday, OneMonth gives calendarHelper.EndOfThisMonth, and anything else gives null. These are the same upper bounds the count already uses inclusively, so the value reported to the user is the last moment that still counts. The return type is DateTime?, which assumes the CalendarHelper bounds are probably plain DateTime values. They are compared directly with prizeRedeemedAt, so that is the likely type, and a DateTime converts to DateTime? without a cast.

I make PeriodEndsAt a method rather than a property on purpose. The rule's public properties, such as 限额, 有效时间间隔, 奖品, LuckyDrawRuleDescription and PrizeLimitId, look like they are there to be shown in a list of rules. A new public property could probably turn up as an extra column wherever rules are bound for display. A method avoids that and also makes clear that it reads the clock on every call.

The null case is the honest answer for the weakness the reader constructor already notes: timePeriodTypeId is cast without a range check, and any value other than OneDay or OneMonth leaves the count without a date filter. I do not change that behaviour here, because refusing unknown values is a separate decision about stored settings. I do make it visible. The switch in CountMatchingRedeems gets an explicit default branch that only breaks, with a comment tying it to PeriodEndsAt returning null. The constructor comment, which names PreProcess as the place that loses the filter, is reworded to say the count loses it and that PeriodEndsAt returns null. Otherwise it would be stale once the filtering no longer lives in PreProcess.

Other edge cases: PreProcess, RemainingCount and PeriodEndsAt each build their own CalendarHelper, just as PreProcess did before. Calls made either side of midnight or of a month boundary can therefore see different windows. That is no worse than two separate PreProcess calls today. The redundant !_prizeId.HasValue inside the else branch stays as it is. It is harmless and unrelated to this change. The two-argument constructor keeps leaving _prizeId empty, so its rules still count actual prizes of any id for both the decision and the remaining quota.

The header comment and the class summary are updated to say that the rule now also reports remaining redeems and the end of the period from the same count and window. Nothing existing changes signature. PreProcess keeps its parameters and return value, LuckyDrawRuleFactory keeps calling the reader constructor, and the existing assertions get the same results. Tests should check that RemainingCount is 1 and then 0 for the two limits above, that it never goes negative with a limit of 0, that RemainingCount > 0 always matches PreProcess, and that PeriodEndsAt is non-null for OneDay and OneMonth.

@@ -1,8 +1,9 @@
 /*
  * Counts the user's stored redeems that match and compares the count with the limit;
  * LuckyDrawProcessor.IsValid calls PreProcess before inserting the new redeem, so the new one is
- * not in the count. Settings come either from a rule row read by LuckyDrawRuleFactory or from the
- * two-argument constructor.
+ * not in the count. RemainingCount and PeriodEndsAt use the same count and window, so what a
+ * caller shows the user agrees with what PreProcess decides. Settings come either from a rule row
+ * read by LuckyDrawRuleFactory or from the two-argument constructor.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Caps how many redeems one user may get in a time period, for one prize or for all actual
-    /// prizes.
+    /// prizes. It can also report how many redeems a user has left and when the current period
+    /// ends.
     /// </summary>
     public class UserLuckyDrawRule:ILuckyDrawRule
     {
@@ -59,8 +61,8 @@
         public UserLuckyDrawRule(IDataReader reader)
         {
             // timePeriodTypeId is cast without a range check; a value other than OneDay or
-            // OneMonth leaves PreProcess with no date filter, so all past matching redeems are
-            // counted.
+            // OneMonth leaves the count with no date filter, so all past matching redeems are
+            // counted and PeriodEndsAt returns null.
             _timePeriod = (TimePeriod)reader.GetInt32(reader.GetOrdinal("timePeriodTypeId"));
             _prizeLimitCount = reader.GetInt32(reader.GetOrdinal("prizeLimitCount"));
             // A null prizeId makes this rule count actual prizes of any id instead of one prize.
@@ -82,6 +84,47 @@
 
         public bool PreProcess(prizeRedeem prizeRedeem, PrizeRedeemRepository prizeRepo)
         {
+            // Strict less-than because the new redeem is not yet stored: with a limit of 1 and one
+            // redeem already today, the count is 1 and the draw is refused; a limit of 0 refuses
+            // every redeem.
+            return CountMatchingRedeems(prizeRedeem, prizeRepo) < _prizeLimitCount;
+        }
+
+        /// <summary>
+        /// How many more redeems the user of the given redeem may get in the current period before
+        /// this rule refuses the draw. Never below zero, even when the stored count is above the
+        /// limit.
+        /// </summary>
+        public int RemainingCount(prizeRedeem prizeRedeem, PrizeRedeemRepository prizeRepo)
+        {
+            // Above zero exactly when PreProcess passes.
+            return Math.Max(0, _prizeLimitCount - CountMatchingRedeems(prizeRedeem, prizeRepo));
+        }
+
+        /// <summary>
+        /// The last moment of the current period, after which the count starts again; null when the
+        /// time period has no window and every past matching redeem keeps counting.
+        /// </summary>
+        public DateTime? PeriodEndsAt()
+        {
+            var calendarHelper = new CalendarHelper();
+            switch (_timePeriod)
+            {
+                case TimePeriod.OneDay:
+                    return calendarHelper.EndOfToday;
+                case TimePeriod.OneMonth:
+                    return calendarHelper.EndOfThisMonth;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the user's stored redeems that this rule matches within the current period; the
+        /// redeem being checked is not stored yet and so is not counted.
+        /// </summary>
+        int CountMatchingRedeems(prizeRedeem prizeRedeem, PrizeRedeemRepository prizeRepo)
+        {
             var prizeRedeems = prizeRepo.FetchByUserId(prizeRedeem.userId);
             if (_prizeId.HasValue)
             {
@@ -101,12 +144,12 @@
                 case TimePeriod.OneMonth:
                     prizeRedeems = prizeRedeems.Where(i => i.prizeRedeemedAt >= calendarHelper.BeginOfThisMonth && i.prizeRedeemedAt <= calendarHelper.EndOfThisMonth);
                     break;
+                default:
+                    // No window: every past matching redeem counts, and PeriodEndsAt returns null.
+                    break;
             }
 
-            // Strict less-than because the new redeem is not yet stored: with a limit of 1 and one
-            // redeem already today, the count is 1 and the draw is refused; a limit of 0 refuses
-            // every redeem.
-            return prizeRedeems.Count() < _prizeLimitCount;
+            return prizeRedeems.Count();
         }
     }
 
